The homing missile fails with bare exceptions in situations that the game can actually reach. If the last blue or gold target disappears while a guidance pass is still waiting out its fuse delay, that pass dereferences a missing target. A collision that reports no contact points throws an index error before any scoring happens. A scene without a "Player" object, or one without a PlayerGui component, fails with an unexplained null reference. Each of these should be handled in a sensible way, and where something is misconfigured, the log should say clearly what is wrong.

Right now FixedUpdate starts a GuidanceSystem coroutine on every physics step while canlaunch is true. Each coroutine first waits fuseDelay. Only after that wait does it gather the blue and gold targets and check this.canlaunch again. canlaunch is set by Update from a tag lookup that happened earlier. So it can still read true after the last target was destroyed during the wait, for example when another missile hit it. In that case the loop over targets runs zero times, closest stays null, and closest.transform.position throws a NullReferenceException. The same happens in every coroutine that wakes in that window. Meanwhile the body has already been made kinematic, so the missile just hangs there until Explode or a later pass catches up.

Two fixes come to mind. One is to blow the missile up as soon as closest is null. I prefer to end that pass quietly with yield break. Update will clear canlaunch on the next frame when it finds no tags. Any guidance coroutines still waiting will then read canlaunch as false and take the existing else branch, which already handles the "no targets left" explosion. That keeps a single place that decides to self-destruct. If the target set refills in the meantime, the missile keeps homing. There is a second, smaller problem in the same place. When the missile sits exactly on its target, the direction vector is zero. Quaternion.LookRotation then logs a warning and returns identity, and Slerp swings the missile toward world forward. I compute the direction once and skip the rotation when it is zero. The forward move still happens.

OnCollisionEnter reads theCollision.contacts[0] unconditionally. A collision can report an empty contact array. Then the method throws before the blue, gold or torpedo branches run, so a valid hit is neither scored nor cleaned up. I keep contact-based placement when contacts exist. When they don't, I place the effects at the missile's own position with an identity rotation and log a warning that names the other object, so the odd collision can still be traced. I update the comment about effect placement to mention this fallback.

Start calls GameObject.Find("Player") and immediately calls GetComponent on the result. If no such object exists, Start throws, playerinfo stays null, and every later blue or gold hit throws at playerinfo.secondsLeft. That happens before pop, sparkle and the target's destruction, so targets bounce off unharmed. A missing PlayerGui component ends the same way, one step later. I want Start to log an error that says exactly which of the two is missing, passing this as the context object so the log entry points at the missile. The scoring branches then check playerinfo before reading secondsLeft. With no PlayerGui, they log a warning that the hit on that target was not scored, and still spawn the effects and destroy the target. That matches what the existing comment already promises: effects and destruction happen either way. I extend that comment to cover the missing PlayerGui case.

I considered disabling the component when Player is missing. That would stop the missile from flying at all. Scoring is the only thing that depends on PlayerGui, so that would be far too harsh. Leaving playerinfo null and guarding its two uses is the narrowest fix.

Callers set fuseDelay, explodetime, missileForce, turn, smokePrefab, missileMod, smoke, explosion, pop and sparkle directly. They also check emissionRate and smoke.parent after a blow-up. None of those fields, defaults or blow-up steps change, so the existing setup and assertions keep working. The visible differences are new log messages and the absence of exceptions in these three situations.

Two examples. First, a missile with fuseDelay 0.1 whose only blue target is destroyed in the frame where a guidance pass wakes, after Update has run. Today that pass throws a NullReferenceException. With the change it returns silently. The next frame, Update sets canlaunch to false, and the next guidance pass to wake blows the missile up through the else branch, so emissionRate goes to 0 and the smoke is unparented. Second, a blue hit in a scene with no "Player" object and a collision that has contacts. Today Start throws and the hit throws too, so the score stays the same and the target survives. With the change, Start logs one error, the hit logs a warning, pop and sparkle appear at the contact point, the target is destroyed, and "score" in PlayerPrefs is left as it was.

Tests should cover a guidance pass that finds no targets after its fuse and does not throw. They should also cover a blue hit without a Player that still destroys the target and leaves the score unchanged. A zero-contact collision would also be worth a test if the test harness can produce one.

@@ -24,7 +24,14 @@
 	public PlayerGui playerinfo;
 	public virtual void Start() {
 		this.player = UnityEngine.GameObject.Find("Player");
+		if (this.player == null) {
+			UnityEngine.Debug.LogError("homing: no GameObject named \"Player\" was found, so hits on blue or gold targets will not be scored.", this);
+			return;
+		}
 		this.playerinfo = ((PlayerGui) this.player.GetComponent("PlayerGui"));
+		if (this.playerinfo == null) {
+			UnityEngine.Debug.LogError("homing: the \"Player\" object has no PlayerGui component, so hits on blue or gold targets will not be scored.", this);
+		}
 	}
 	public virtual void Update() {
 		if (UnityEngine.GameObject.FindGameObjectWithTag("blue")) {
@@ -67,10 +74,19 @@
 					closest = targets[x];
 				}
 			}
+			if (closest == null) {
+				// canlaunch was set by Update before fuseDelay elapsed, and the last target may have
+				// been destroyed since. Skip this pass; once Update clears canlaunch, a waiting pass
+				// takes the no-target branch below and blows the missile up.
+				yield break;
+			}
 			// The Slerp fraction is turn*deltaTime, e.g. turn 5 at 0.02 s covers 10% of the
 			// remaining angle; the move then follows the new forward at missileForce units per
-			// second.
-			this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation((closest.transform.position - this.transform.position)), (this.turn * UnityEngine.Time.deltaTime));
+			// second. A zero direction has no look rotation, so the heading is kept.
+			var toTarget = closest.transform.position - this.transform.position;
+			if (toTarget != UnityEngine.Vector3.zero) {
+				this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(toTarget), (this.turn * UnityEngine.Time.deltaTime));
+			}
 			this.transform.position = this.transform.position + (this.transform.forward * this.missileForce * UnityEngine.Time.deltaTime);
 		}
 		else {
@@ -99,15 +115,27 @@
 			UnityEngine.Object.Destroy(this.missileMod.gameObject);
 		}
 		// Effects are placed at the first contact point and rotated so that their up axis matches
-		// the surface normal.
-		var contact = theCollision.contacts[0];
-		var rot = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, contact.normal);
-		var pos = contact.point;
+		// the surface normal. A collision without contact points places them at the missile.
+		UnityEngine.Quaternion rot;
+		UnityEngine.Vector3 pos;
+		if (theCollision.contacts.Length > 0) {
+			var contact = theCollision.contacts[0];
+			rot = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, contact.normal);
+			pos = contact.point;
+		}
+		else {
+			UnityEngine.Debug.LogWarning("homing: collision with \"" + theCollision.gameObject.name + "\" reported no contact points; placing effects at the missile's position.", this);
+			rot = UnityEngine.Quaternion.identity;
+			pos = this.transform.position;
+		}
 		if ((theCollision.gameObject.tag == "blue")) {
-			// Score is written only while secondsLeft is positive, but the effects and the
-			// destruction of the target happen either way.
+			// Score is written only while secondsLeft is positive and a PlayerGui was found, but
+			// the effects and the destruction of the target happen either way.
 			var newscore = (1 + UnityEngine.PlayerPrefs.GetInt("score"));
-			if (this.playerinfo.secondsLeft > 0) {
+			if (this.playerinfo == null) {
+				UnityEngine.Debug.LogWarning("homing: hit on blue target \"" + theCollision.gameObject.name + "\" was not scored because no PlayerGui was found at Start.", this);
+			}
+			else if (this.playerinfo.secondsLeft > 0) {
 				UnityEngine.PlayerPrefs.SetInt("score", newscore);
 				this.playerinfo.progressval += this.playerinfo.progressrate;
 			}
@@ -118,7 +146,10 @@
 		if ((theCollision.gameObject.tag == "gold")) {
 			// A gold hit adds 2 to score, unlike OnPop, which counts gold toward coins.
 			var newscore = (2 + UnityEngine.PlayerPrefs.GetInt("score"));
-			if (this.playerinfo.secondsLeft > 0) {
+			if (this.playerinfo == null) {
+				UnityEngine.Debug.LogWarning("homing: hit on gold target \"" + theCollision.gameObject.name + "\" was not scored because no PlayerGui was found at Start.", this);
+			}
+			else if (this.playerinfo.secondsLeft > 0) {
 				UnityEngine.PlayerPrefs.SetInt("score", newscore);
 				this.playerinfo.progressval += this.playerinfo.progressrate;
 			}
